The legend of the spectral flatness mean graph is set up once, when the view model is created, and never again. The number of plots, however, follows the number of waveforms on every data update. Once the two differ, the legend lists plots that are gone or leaves out plots that are drawn, so a reader cannot tell the curves apart.

The legend should always have one entry per plot shown and use the trace's current labels. A plot without its own label should appear as the trace label followed by its position, counting from one. Updates that change neither labels nor plot count should leave the legend alone.

The constructor hands `trace.PlotLegendLabels` and `PlotViewModels` to `UpdatePlotLegend` and then calls `UpdateData`. From there on, `UpdateData` reads the waveforms, returns if there are none, and otherwise calls `UpdatePlots(analogWaveforms.Length)` before passing the data to the base class. So the plot count is treated as something that can change with each update, while the legend is treated as fixed. That mismatch is the whole problem: nothing on the update path touches the legend.

Take a trace labelled "Flatness Mean" whose legend labels are "A" and "B". With three waveforms, the present code asks for three plots, but the legend has only ever been given "A" and "B", so the third curve has no name. With one waveform, it asks for one plot while the legend was still built from both labels. After the change, three waveforms give "A", "B", "Flatness Mean 3", and one waveform gives just "A". With two waveforms the labels are "A" and "B", exactly what the constructor passes on now.

The simplest remedy would be to repeat the existing `UpdatePlotLegend` call inside `UpdateData`. I don't want that, for two reasons. First, it would still pass a label list whose length has nothing to do with the plot count, and I don't know that the base class pairs up uneven lists sensibly. Fitting the labels to the count first means it always receives matching lengths. Second, it would rebuild the legend on every data update. If legend entries carry any state of their own, such as a user's choice to hide a curve, rebuilding them on each refresh would probably discard it.

So I remember the labels the legend was last built from and compare the newly fitted list against them. Because the fitted list always has one entry per plot, a single sequence comparison covers both a changed count and a changed label, and no separate counter is needed. The remembered list starts out as null, which forces the first build even when the trace has no labels at all; the constructor makes its legend call unconditionally today, and that should hold. The constructor goes through the same helper with the count of its own labels, so its first legend is the same as now.

For the missing names I use the trace label and a one-based number. The trace creates this view model with its own `Label`, so the text is one the user already knows, and it needs no new resource string. The number is the plot's position among all plots, not among the unlabelled ones, so "Flatness Mean 3" really is the third curve. The label has to be stored before `UpdateData` first runs, which is why I set it right ahead of the legend call in the constructor.

A few edges matter. A null waveform array still returns early, so both graph and legend keep what they show, and that part of the summary on `UpdateData` remains true; I extend the sentence to mention the legend. An empty array asks for zero plots and now gives an empty legend too, instead of leaving names behind. Surplus labels are dropped only from what is displayed, so they come back as soon as enough waveforms arrive. One thing still has to be checked in the base class: `UpdatePlotLegend` should replace existing entries rather than append to them. Its name suggests that it does, but until now it is called only once here.

Tests should pin down the legend for fewer, equal and more waveforms than labels, including the exact fallback text. They should also cover a count that goes from three to one and back to three, a label that changes while the count stays the same, and a null array after a successful update. A last case should run two identical updates and assert that the legend entries are the same instances afterwards.

@@ -28,7 +28,8 @@
             // The X values are whole numbers, matching the integer X-axis configuration of the
             // trace.
             XAxisTimeValueFormatter = new AxisIntegerValueFormatter();
-            UpdatePlotLegend(trace.PlotLegendLabels, PlotViewModels);
+            TraceLabel = label;
+            RefreshPlotLegend(trace.PlotLegendLabels.Count());
             UpdateData();
         }
 
@@ -41,7 +42,17 @@
         private ISpectralFlatnessMeanTrace SpectralFlatnessMeanTrace { get; }
 
         /// <summary>
-        /// Shows the waveforms; without any the graph keeps what it shows.
+        /// Gets the label of the trace, used to name plots that have no legend label of their own.
+        /// </summary>
+        private string TraceLabel { get; }
+
+        /// <summary>
+        /// Gets or sets the labels the legend was last built from; null before the first build.
+        /// </summary>
+        private string[] ShownLegendLabels { get; set; }
+
+        /// <summary>
+        /// Shows the waveforms with one legend entry each; without any the graph keeps what it shows.
         /// </summary>
         public override void UpdateData()
         {
@@ -52,6 +63,7 @@
             }
 
             UpdatePlots(analogWaveforms.Length);
+            RefreshPlotLegend(analogWaveforms.Length);
             base.UpdateData(analogWaveforms);
         }
 
@@ -59,5 +71,32 @@
         {
             return new AxisCollection { AxisFactory.CreateIntXAxis(), AxisFactory.CreateDoubleYAxis() };
         }
+
+        /// <summary>
+        /// Rebuilds the legend if its labels no longer match the plots.
+        /// </summary>
+        private void RefreshPlotLegend(int plotCount)
+        {
+            var labels = GetLabelsForPlots(plotCount);
+            if (ShownLegendLabels != null && labels.SequenceEqual(ShownLegendLabels))
+            {
+                return;
+            }
+
+            UpdatePlotLegend(labels, PlotViewModels);
+            ShownLegendLabels = labels;
+        }
+
+        /// <summary>
+        /// Gets exactly one label per plot. Plots beyond the labels of the trace are named after
+        /// the trace and their one-based position.
+        /// </summary>
+        private string[] GetLabelsForPlots(int plotCount)
+        {
+            var labels = SpectralFlatnessMeanTrace.PlotLegendLabels.Take(plotCount).ToArray();
+            var fallbackLabels = Enumerable.Range(labels.Length + 1, plotCount - labels.Length)
+                .Select(position => $"{TraceLabel} {position}");
+            return labels.Concat(fallbackLabels).ToArray();
+        }
     }
 }
